The test promotion server always offers the same two games, Alpha and Beta, because the list it serves is hard-coded. No test can therefore check how the menu behaves with an empty list, a single game, or more games than usual, and tests that loop over the icons must repeat the two names themselves. The server should be able to offer any chosen list of games, including none, and tell the test which games it offers. A server created with no arguments must keep answering exactly as it does today.

The promotion server in the test helpers is a small HttpListener on a free loopback port. A background thread answers every request by recording the path in Asked. It returns a fixed JSON text for "moregame.txt" and "ok" for anything else, which covers both the probe and the icon requests. The JSON is built in Serve from two literal strings. It always declares "number":2 and two entries keyed "1" and "2", named Alpha and Beta, with links "link-Alpha" and "link-Beta" and icons at the server's own "icon-Alpha" and "icon-Beta".

The limitation is that the list is baked into the answer. A test that wants to see the menu with no promoted games, or with one, or with three, has no way to ask for it. Tests that check every icon was fetched, as the job tests do with "icon-" plus a name against server.Asked, have to know from outside that the names are Alpha and Beta. If the list ever changed, those tests would silently check the wrong thing.

What I want is a server that offers whatever games the test names, and that exposes those names so a test can loop over them. A plain new Promo () must stay exactly as it is today, because the job tests create it that way and rely on the current answer.

I keep the parameterless constructor and chain it to a new constructor taking params string[] names, passing "Alpha" and "Beta". Overload resolution picks the parameterless one for new Promo (), because a candidate applicable in its normal form beats one applicable only in its expanded form, so the existing call sites are untouched. With params, a test can write new Promo ("Solo") or new Promo ("A", "B", "C") directly. An empty list comes from new Promo (new string[0]). I considered letting an empty params list fall back to the default pair. That would make a zero-game server impossible to ask for, and a zero-game server is one of the more interesting cases.

The names go into a public readonly Names array. It is a copy of what was passed, so a caller mutating its array afterwards cannot change what the running thread serves. It sits beside Url and Asked, which are public readonly fields in the same style.

Building the JSON moves into its own method, Games, which Serve calls once before its loop, just as it computed the literal once before. The method writes the amount as Names.Length and then each game under its position counted from 1, separated by commas, closing the "moregame" object and the root object.

I check the default case by hand. For Alpha and Beta the method produces the opening with "number":2, then "1" with name Alpha, link-Alpha and the icon at Url plus "icon-Alpha", a comma, then "2" for Beta, and finally the closing quote, the entry's brace and two more braces. That is the same three closing braces the old literal ended with, character for character. For new Promo (new string[0]) it produces an amount of 0 and an empty "moregame" object. For new Promo ("Solo") it produces "number":1 and a single entry "1" with no trailing comma.

Names cannot be arbitrary. Each one lands unescaped inside a JSON string and at the end of an icon URL. A quote or backslash would break the JSON. A space or a non-ASCII letter would be percent-encoded in the request, so the recorded AbsolutePath would no longer equal "icon-" plus the name, and an Asked check would fail for a reason that has nothing to do with the game. I could escape properly, but a test helper gains nothing from exotic names. The constructor instead rejects any name that is empty or contains anything but ASCII letters and digits, throwing an ArgumentException that quotes the offending name. The check runs before the listener starts, so a bad name never leaves a port bound. It uses System.Linq's All, which the file already imports.

Duplicate names are allowed. They give two entries with the same icon path, which is a legitimate thing to test, and Asked is a bag that can hold the path twice.

The comment over the class currently says the server serves "a list of two games". That stops being true for the new constructor, so it now says the list is of the chosen games, two by default. The new members each get a short summary in the file's style. Nothing else in Play or in Promo's probe, serving loop or Dispose changes, and the "ok" answer for the probe and icons stays as it is.

Tests that the new option makes possible include: a menu started against new Promo (new string[0]) shows no promoted games and asks for no icon; a single-game server leads to exactly one "icon-" request; and the existing icon test can loop over server.Names instead of a literal pair. What should be pinned down is that the default server's answer is unchanged, so existing expectations keep holding, and that every name in Names is asked for as its icon.

@@ -80,15 +80,28 @@
 	}
 }
 
-/// <summary>The promotion's server on 127.0.0.1: the probe, a list of two games and their icons.</summary>
+/// <summary>The promotion's server on 127.0.0.1: the probe, a list of the chosen games (two by default) and their icons.</summary>
 sealed class Promo : IDisposable
 {
 	readonly System.Net.HttpListener listener = new System.Net.HttpListener ();
 	public readonly string Url;
+	/// <summary>The games the list offers, in order; each one's icon is asked for as "icon-" and its name.</summary>
+	public readonly string[] Names;
 	public readonly System.Collections.Concurrent.ConcurrentBag<string> Asked = new System.Collections.Concurrent.ConcurrentBag<string> ();
 
-	public Promo ()
+	/// <summary>Offers the two games Alpha and Beta.</summary>
+	public Promo () : this ("Alpha", "Beta")
 	{
+	}
+	/// <summary>Offers the given games, which may be none; a name is ASCII letters and digits only, so it stands as is in the list and in its icon's path.</summary>
+	public Promo (params string[] names)
+	{
+		foreach (string name in names) {
+			if (name.Length == 0 || !name.All (c => c < 128 && char.IsLetterOrDigit (c))) {
+				throw new ArgumentException ("A game's name must be ASCII letters and digits: \"" + name + "\"", "names");
+			}
+		}
+		Names = (string[])names.Clone ();
 		var probe = new System.Net.Sockets.TcpListener (System.Net.IPAddress.Loopback, 0);
 		probe.Start ();
 		Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -99,8 +112,7 @@
 	}
 	void Serve ()
 	{
-		string games = "{\"amount\":{\"number\":2},\"moregame\":{\"1\":{\"name\":\"Alpha\",\"link\":\"link-Alpha\",\"icon\":\"" + Url + "icon-Alpha\"},"
-			+ "\"2\":{\"name\":\"Beta\",\"link\":\"link-Beta\",\"icon\":\"" + Url + "icon-Beta\"}}}";
+		string games = Games ();
 		try {
 			while (true) {
 				var context = listener.GetContext ();
@@ -113,6 +125,20 @@
 		} catch (Exception) {
 		}
 	}
+	/// <summary>The list as the promotion reads it: the amount, then each game under its place counted from 1.</summary>
+	string Games ()
+	{
+		var text = new System.Text.StringBuilder ();
+		text.Append ("{\"amount\":{\"number\":" + Names.Length + "},\"moregame\":{");
+		for (int i = 0; i < Names.Length; i++) {
+			if (i > 0) {
+				text.Append (",");
+			}
+			text.Append ("\"" + (i + 1) + "\":{\"name\":\"" + Names [i] + "\",\"link\":\"link-" + Names [i] + "\",\"icon\":\"" + Url + "icon-" + Names [i] + "\"}");
+		}
+		text.Append ("}}");
+		return text.ToString ();
+	}
 	public void Dispose ()
 	{
 		listener.Close ();
